When a source adjustment step picks a wrong output path or asks for an unknown calibration array, the driver's errors give the operator almost nothing to go on. The bad-port error omits the value that was passed. The bad-array error omits the name that was asked for and names a class that does not exist. A missing array name fails with a bare null reference. Each of these errors should say what was rejected and what is accepted, and a missing name should be reported as such. The errors must remain plain exceptions so existing callers keep working.

`SelectRfioPath` maps three `RFPATH` values to three output path commands. Anything else falls into the final else branch, which throws `new Exception("INVALID RF PORT SELECTED")`. The message says only that the port was wrong. When this surfaces in a calibration sequence, the person reading the log cannot tell whether the caller passed a stray cast value or a member of `RFPATH` this driver does not handle. The value is right there in `port`, so the message should carry it and list the three ports that are accepted.

`CalArrayField` has three separate problems. Its default case throws "Bad array selected in EXTSourceAdjustmentDriverImplement.CalArrayField". That names a class that is not this one, and it leaves out the array name the caller supplied. With six similar names that differ only in a suffix, the rejected name is the single most useful fact. Second, nothing in the message tells the caller which names are valid, so they have to go read the switch. Third, a null `ArrayName` never reaches the switch. `ArrayName.ToLower()` dereferences it and the caller gets a NullReferenceException, and the comment above the switch admits as much. A null reference in a driver reads like a bug in the driver, not like a caller passing no name.

I keep the exception type as plain `System.Exception` on every path. The callers assert with `Assert.Throws<Exception>` for both an out-of-range `RFPATH` and an unknown array name. That form matches the exact type, so switching to `ArgumentException` or `ArgumentOutOfRangeException` would break them, even though either would be the more idiomatic choice. The whole file already throws bare `Exception`, and this task is about the content of the messages, not the type hierarchy. For the port error I keep the leading text "INVALID RF PORT SELECTED" and append the detail after a colon. Anything that matches on the old text as a prefix still matches.

For the array list I add a private static string array holding the six accepted names. Both the null/empty error and the unknown-name error join it into the message. A literal list pasted into each throw would work too, but it would appear twice and drift the moment someone adds a seventh case. One array with a comment saying to keep it in step with the switch is the smaller hazard. I do not derive the switch from the array or turn the lookup into a dictionary. That would rewrite a lookup that is correct today, and the file's own comment stresses checking each field number against its port by hand. The switch stays exactly as it is, and only the error text around it changes. The array lists the names in upper case, the way callers typically write them. Matching stays case-insensitive through `ToLower()`, so the spelling in the message is just a readable form.

The null case gets an explicit guard before the switch, using `String.IsNullOrEmpty`. It throws a plain `Exception` saying no array name was given, with the known names appended. I treat the empty string the same way. Today an empty name falls through to the default case and throws the generic bad-array message, so it already throws `Exception`. Only its text changes, and "no array name given" describes it better than quoting an empty pair of quotes. A whitespace-only name is not empty by that test. It still reaches the default case, where the quoted name in the message makes the stray spaces visible. The comment above the switch that says a null name throws before any lookup becomes false, so I drop that sentence. A short comment on the new guard explains why it is there.

In the default case the message names the correct class, `EXTSourceAdjustmentDriver.CalArrayField`. It quotes `ArrayName` as the caller passed it, not the lowered form, so the text matches what appears in the caller's code or configuration, and it appends the known names. The comment above the default case says an unknown name throws instead of returning a default. That still holds, so it stays.

Two concrete inputs show the difference. `SelectRfioPath((RFPATH)7)` currently throws with the message "INVALID RF PORT SELECTED". With the new lines it throws the same type with "INVALID RF PORT SELECTED: 7 is not a source adjustment output path. Use RFPATH.RFOUT, RFPATH.RFIO1 or RFPATH.RFIO2." An undefined enum value formats as its number, and a defined but unsupported member would format as its name. Either way the reader sees what arrived. `CalArrayField("SRCINSTR_SYSTEM_FLATNESS_RFIO3")` currently produces the message with the wrong class name and no hint. It will now read: Bad array selected in EXTSourceAdjustmentDriver.CalArrayField: "SRCINSTR_SYSTEM_FLATNESS_RFIO3" is not a known source adjustment array. Known arrays: followed by the six names separated by commas.

`CalArrayField(null)` is the one case whose exception type changes, from NullReferenceException to `Exception`. That is what the task asks for. A caller that catches `Exception` already caught both, so the only code affected would be something catching NullReferenceException specifically. That would be an odd thing to rely on, but it is the behaviour change to mention.

Nothing else moves. Each valid port still sends exactly one `SENS:FEED:RF:PORT:OUTP` command. Each valid array name still returns the same field string: "3020" for the RFIO1 flatness array, "3051" for the RFO match array, and so on. Case-insensitive matching is untouched, and no command text sent to the instrument changes. The doc comments on both methods say they throw for bad input, and I extend them to say the message names the rejected value and what is accepted, plus the null/empty case for `CalArrayField`.

The existing `Assert.Throws` assertions keep passing because they only check the exception type. A test should go further and pin the new content. The port error message should contain "7" and each of the three port names. The unknown-array message should contain the exact name passed and every entry of the known list, and it should no longer mention the misspelled class. `CalArrayField(null)` and `CalArrayField("")` should each throw `Exception`, not NullReferenceException, with a message saying no name was given. A round-trip test would also help: it takes every name the message lists and checks that `CalArrayField` accepts it. That catches the array and the switch drifting apart.

The list being a hand-kept copy of the switch cases is the one maintenance cost I am accepting. The comment on the array says so plainly. The round-trip test above is the guard against a future case being added to one place and not the other.

@@ -17,8 +17,24 @@
         #region Extention of SlugAdjustmentDriver
 
         /// <summary>
+        /// Array names accepted by CalArrayField, listed in its error messages so a caller
+        /// passing a wrong name can see the accepted spellings. Keep this in step with the
+        /// cases of the switch in CalArrayField.
+        /// </summary>
+        private static readonly string[] KnownCalArrayNames = new string[]
+        {
+            "SRCINSTR_SYSTEM_FLATNESS_RFO",
+            "SRCINSTR_SYSTEM_FLATNESS_RFIO1",
+            "SRCINSTR_SYSTEM_FLATNESS_RFIO2",
+            "SRCINSTR_MATCH_ADJUST_RFO",
+            "SRCINSTR_MATCH_ADJUST_RFIO1",
+            "SRCINSTR_MATCH_ADJUST_RFIO2"
+        };
+
+        /// <summary>
         /// Choose the Source Adjustment special FCA ports
-        /// Throws exception if an invalid port is given.
+        /// Throws exception if an invalid port is given; the message names the
+        /// rejected value and the ports that are accepted.
         /// </summary>
         /// <param name="port">RFIO1, RFIO2, or RFOUT</param>
         public void SelectRfioPath(RFPATH port)
@@ -39,7 +55,9 @@
             }
             else
             {
-                throw new Exception("INVALID RF PORT SELECTED");
+                throw new Exception(string.Format(
+                    "INVALID RF PORT SELECTED: {0} is not a source adjustment output path. Use RFPATH.RFOUT, RFPATH.RFIO1 or RFPATH.RFIO2.",
+                    port));
             }
         }
 
@@ -48,15 +66,25 @@
         ///data to the instrument. Different cal fixtures have different
         ///port numbers for the same array, so the field depends on which
         ///port is measured.
-        ///Throws exception for an unknown array name.
+        ///Throws exception for a null, empty or unknown array name; the
+        ///message names the rejected value and lists the known array names.
         ///</summary>
         ///<param name="ArrayName">Name of the calibration array.</param>
         ///<returns>The array field.</returns>
         public string CalArrayField(string ArrayName)
         {
             string ReturnString;
+            // A missing name is reported as such rather than surfacing as a null reference
+            // from ToLower or as an unknown array further down.
+            if (String.IsNullOrEmpty(ArrayName))
+            {
+                throw new Exception(string.Format(
+                    "No array name given to EXTSourceAdjustmentDriver.CalArrayField. Known arrays: {0}",
+                    string.Join(", ", KnownCalArrayNames)));
+            }
+
             // Matching is case-insensitive, so "SRCINSTR_MATCH_ADJUST_RFO" and the lowercase
-            // spelling give the same field. A null name throws here before any lookup.
+            // spelling give the same field.
             switch (ArrayName.ToLower())
             {
                 // Field numbers do not follow port order: flatness for RFIO1 is 3020 while RFO and
@@ -84,7 +112,10 @@
                 // An unknown name throws instead of returning a default, so no data is ever
                 // written to an unintended field.
                 default:
-                    throw new Exception("Bad array selected in EXTSourceAdjustmentDriverImplement.CalArrayField");
+                    throw new Exception(string.Format(
+                        "Bad array selected in EXTSourceAdjustmentDriver.CalArrayField: \"{0}\" is not a known source adjustment array. Known arrays: {1}",
+                        ArrayName,
+                        string.Join(", ", KnownCalArrayNames)));
             }
             return ReturnString;
         }
